When one of the navigation bar's section commands fails (Home, Gather, Autosomal, People, Data or Settings), the debug output gets only the bare exception message. It does not say which section was being opened or whether the failure came while clearing the modal and navigation stacks or while pushing the new page. It also leaves out the state of either stack and the stack trace. These failures are otherwise silent, so a user just sees nothing happen. Each failure should leave a debug line that is enough to tell what went wrong and where.

Each section command on this view model has the same shape. It sets Utilities.CommonFields.ActiveMenu, awaits CleanupStacks, and then pushes a fresh page without animation, all inside a try/catch. Every catch does the same thing: Debug.WriteLine(ex.Message). These commands run as async lambdas inside a Xamarin Forms Command, so catching is the right choice, because an exception escaping the lambda would surface on the UI thread. The cost is that the catch is the only trace the failure ever leaves, and right now that trace is a single message string.

That message alone is weak. It does not say which command ran, and with six commands sharing the same catch body, an "Object reference not set" line could come from any of them. It also does not say which of the two awaited steps failed. CleanupStacks loops PopModalAsync until ModalStack.Count is 0 and then calls PopToRootAsync, and each of those can throw for different reasons than PushAsync does. Finally, the stack trace and any inner exception are thrown away, and those are usually what point at the real cause.

I want each failure to produce a single summary line, followed by the full exception. The summary line should carry the target section, the stage that failed, the value of ActiveMenu at that moment, and the depth of the modal and navigation stacks. The stack depths matter most for cleanup failures. If ModalStack still holds pages after a failed cleanup, the modal loop broke off partway. If it is 0, the failure came later, in PopToRootAsync or the push.

To know the stage, each command needs a local that records how far it got. I declare it just before the try, so the catch can read it. It starts as "cleanup" and becomes "push" right after CleanupStacks returns. The ActiveMenu assignment counts as part of the cleanup stage. It is a plain static field write and practically cannot throw, so adding a third stage for it would only add noise. I considered wrapping CleanupStacks itself with logging so it could report which pop failed. But it is shared with Logout, which has no try/catch and lets exceptions propagate, and logging there as well would produce duplicate lines for the section commands. Recording the stage at the call site keeps CleanupStacks unchanged.

The formatting belongs in one private helper that the six catch blocks call, instead of six copies of the same string.Format. The helper takes the section name, the stage and the exception. It reads the stacks defensively through null-conditional access on Application.Current, MainPage and Navigation, and on ModalStack and NavigationStack too. A navigation failure may well be caused by one of those being null, and the logging must not make that assumption itself. When a count cannot be read, it prints "unknown".

The helper must never throw, because it runs inside a catch within an async command. I wrap its body in its own try/catch. If describing the failure goes wrong, it falls back to exactly what the code writes today, the original ex.Message, and adds one line saying the description failed. At worst, then, the output is what it is now plus one line.

After the summary line I write ex.ToString(), which includes the type, the message, the stack trace and any inner exceptions. This costs nothing in release builds, because Debug.WriteLine is compiled out there. That is also why I keep Debug rather than Console for these lines, in line with what the command catch blocks already use.

For Settings, the section name passed is "Settings", even though that command sets ActiveMenu to string.Empty. The summary line will then show ActiveMenu='' next to "Settings", which is correct and matches what NavButtonCurrentStatus will see on the next bar.

Here is an example under the present lines. Suppose GatherCommand runs, CleanupStacks finishes, and PushAsync throws an InvalidOperationException with message M. The output is just M. Under the new lines the output is "NavigationViewModel: Gather navigation failed during push. ActiveMenu='Gather', ModalStack=0, NavigationStack=N: M", where N is whatever the navigation stack holds at that point. The full exception text with its stack trace follows. ModalStack reads 0 there because CleanupStacks only returns once the modal loop has emptied it.

A second example has DataCommand running while a modal is open, with PopModalAsync throwing message M on the first pop. Today the output is again just M. With the change, the line reads "Data navigation failed during cleanup", with ActiveMenu='Data' and ModalStack equal to whatever count remained when it threw. That alone shows the modal loop was interrupted and the push was never attempted.

Nothing a caller sees changes. The commands are still built fresh on each property read, they still swallow exceptions, and they still set ActiveMenu before navigating. The pages that construct NavigationViewModel(null) and then overwrite a pair of colour properties are untouched, as is the header view that passes its BackButtonPanel. The Home and Gather comments about ordering stay accurate. The HomeCommand summary says exceptions are "only written to the debug output", which stays true, but I extend it to mention what is now written so the comment matches the behaviour.

A test should pin down three things. A push failure reports stage "push". A failure in the cleanup step reports stage "cleanup", and because the stage is set before the try, an exception there can never be labelled "push". A null MainPage produces "unknown" counts instead of a second exception, which mainly checks the null-conditional reads in the helper. The constructor, the styling methods, Logout and BackBtn are outside this change. They are not section navigation commands, and their error handling is a separate question.

@@ -222,9 +222,36 @@
 
              await Application.Current.MainPage.Navigation.PopToRootAsync(false);
         }
+
+        /// <summary>
+        /// Describes a failed section command in the debug output: the section being opened, the
+        /// stage that failed ("cleanup" or "push"), the current ActiveMenu and the depth of both
+        /// stacks, followed by the full exception with its stack trace. It never throws; if the
+        /// description itself fails, the original exception message is still written.
+        /// </summary>
+        void LogNavigationFailure(string section, string stage, Exception ex)
+        {
+            try
+            {
+                var nav = Application.Current?.MainPage?.Navigation;
+                var modalCount = nav?.ModalStack?.Count.ToString() ?? "unknown";
+                var navCount = nav?.NavigationStack?.Count.ToString() ?? "unknown";
+                Debug.WriteLine(string.Format(
+                    "NavigationViewModel: {0} navigation failed during {1}. ActiveMenu='{2}', ModalStack={3}, NavigationStack={4}: {5}",
+                    section, stage, Utilities.CommonFields.ActiveMenu, modalCount, navCount, ex.Message));
+                Debug.WriteLine(ex.ToString());
+            }
+            catch (Exception logEx)
+            {
+                Debug.WriteLine(ex.Message);
+                Debug.WriteLine("NavigationViewModel: could not describe navigation failure: " + logEx.Message);
+            }
+        }
+
         /// <summary>
         /// Each read of this property builds a new Command. Exceptions from the stack cleanup or
-        /// the push are only written to the debug output.
+        /// the push are only written to the debug output, together with the section, the failing
+        /// stage, the stack depths and the full stack trace.
         /// </summary>
         public Command HomeCommand
         {
@@ -232,12 +259,14 @@
             {
                 return new Command(async () =>
                 {
+                    var stage = "cleanup";
                     try
                     {
                         // ActiveMenu is set before navigating, so a NavigationViewModel
                         // constructed after this point highlights the Home entry.
                         Utilities.CommonFields.ActiveMenu = "Home";
                         await CleanupStacks();
+                        stage = "push";
                         // The target page is pushed on top of the root page that CleanupStacks
                         // leaves behind, so the stack ends up two pages deep.
                         await Application.Current.MainPage.Navigation.PushAsync(new HomePage(), false);
@@ -245,7 +274,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex.Message);
+                        LogNavigationFailure("Home", stage, ex);
                     }
                 });
             }
@@ -256,17 +285,19 @@
             {
                 return new Command(async () =>
                 {
+                    var stage = "cleanup";
                     try
                     {
                         // Same sequence as HomeCommand: record the menu, clear the stacks, then
                         // push a fresh page.
                         Utilities.CommonFields.ActiveMenu = "Gather";
                         await CleanupStacks();
+                        stage = "push";
                         await Application.Current.MainPage.Navigation.PushAsync(new GatherPage(), false);
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex.Message);
+                        LogNavigationFailure("Gather", stage, ex);
                     }
                 });
             }
@@ -279,15 +310,17 @@
             {
                 return new Command(async () =>
                 {
+                    var stage = "cleanup";
                     try
                     {
                         Utilities.CommonFields.ActiveMenu = "Autosomal";
                         await CleanupStacks();
+                        stage = "push";
                         await Application.Current.MainPage.Navigation.PushAsync(new AutosomalPage(), false);
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex.Message);
+                        LogNavigationFailure("Autosomal", stage, ex);
                     }
                 });
             }
@@ -299,15 +332,17 @@
             {
                 return new Command(async () =>
                 {
+                    var stage = "cleanup";
                     try
                     {
                         Utilities.CommonFields.ActiveMenu = "People";
                         await CleanupStacks();
+                        stage = "push";
                         await Application.Current.MainPage.Navigation.PushAsync(new Views.People.PeoplePage(), false);
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex.Message);
+                        LogNavigationFailure("People", stage, ex);
                     }
                 });
             }
@@ -320,15 +355,17 @@
             {
                 return new Command(async () =>
                 {
+                    var stage = "cleanup";
                     try
                     {
                         Utilities.CommonFields.ActiveMenu = "Data";
                         await CleanupStacks();
+                        stage = "push";
                         await Application.Current.MainPage.Navigation.PushAsync(new DataPage(), false);
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex.Message);
+                        LogNavigationFailure("Data", stage, ex);
                     }
                 });
             }
@@ -354,15 +391,17 @@
             {
                 return new Command(async () =>
                 {
+                    var stage = "cleanup";
                     try
                     {
                         Utilities.CommonFields.ActiveMenu = string.Empty;
                         await CleanupStacks();
+                        stage = "push";
                         await Application.Current.MainPage.Navigation.PushAsync(new SettingsPage(), false);
                     }
                     catch (Exception ex)
                     {
-                        Debug.WriteLine(ex.Message);
+                        LogNavigationFailure("Settings", stage, ex);
                     }
                 });
             }
